The month-name helper only gives the full Portuguese name, such as "Março". Tight labels and column headers need the three-letter form ("Jan", "Fev", "Mar"…). Callers should be able to ask for that short form, while existing calls keep returning the full name.

Today NomeMes(int mes) maps 1 to 12 onto the full Portuguese month names through a switch. Any other value falls through to "<desconhecido>". The month controls use it to build captions like "Mês Março de 2024", and that use must not change. There is no way to get the usual three-letter abbreviation. Anyone needing it has to cut the string themselves and remember that an out-of-range month yields "<desconhecido>", which should not be cut.

I considered a second switch with twelve abbreviations, or an optional parameter on the existing method. A second table duplicates every name. An optional parameter changes the compiled signature of a public method that other assemblies call. Instead I keep NomeMes(int) untouched and add an overload, NomeMes(int mes, bool abreviado). It calls the existing method and, when asked, takes the first three characters. For these twelve names the first three letters are exactly the customary abbreviations: Jan, Fev, Mar, Abr, Mai, Jun, Jul, Ago, Set, Out, Nov, Dez. "Março" becomes "Mar", so the cedilla never appears in the short form.

The edge case is a month outside 1..12. The overload checks the range and returns the full "<desconhecido>" unchanged rather than "<de". With abreviado false it returns exactly what NomeMes(mes) returns, so both overloads agree. The header comment of #13 also gets a line pointing to the abbreviated call, and the new method gets its own header in the file's usual style.

For example, NomeMes(3) gives "Março" now and still does. NomeMes(3, true) gives "Mar" and NomeMes(3, false) gives "Março". NomeMes(13, true) gives "<desconhecido>". A test should pin all twelve abbreviations, the false case matching the one-argument call, and the out-of-range text.

@@ -263,6 +263,7 @@
         *	Função: retorna nome do mês por extenso dado um mês
         *	Variavel: ==> mes: inteiro de 1 a 12
         *	Syntax: cUtil.NomeMes(datetime.now.month)
+        *	        cUtil.NomeMes(datetime.now.month, true) para nome abreviado (#13.1)
         */
         public static string NomeMes(int mes) {
             switch (mes) {
@@ -294,6 +295,20 @@
             return "<desconhecido>";
         }
 
+        /*
+        *	$Procedure: cUtil.NomeMes #13.1
+        *	Função: retorna nome do mês por extenso ou abreviado (3 letras)
+        *	Variavel: ==> mes: inteiro de 1 a 12
+        *	          ==> abreviado: true retorna "Jan", "Fev", "Mar"...
+        *	Syntax: cUtil.NomeMes(datetime.now.month, true)
+        *	Comments: mês fora de 1 a 12 retorna "<desconhecido>" sem abreviar
+        */
+        public static string NomeMes(int mes, bool abreviado) {
+            string nome = NomeMes(mes);
+            if (!abreviado || mes < 1 || mes > 12) return nome;
+            return nome.Substring(0, 3);
+        }
+
 
         /*
         *	$Procedure: cUtil.VerifAcentuacao #14
